Restoring a backup writes each file straight over the user's own. If anything fails partway, such as a damaged entry or a full disk, the user is left with a mix of restored and old workouts, and the overwritten files are gone for good. A backup file that ends early is even padded out and counted as restored.

A restore should either succeed completely or leave the existing data as it was. An incomplete file in the backup should count as a failure. The failure dialog should say whether the user's data was changed.

The restore loop handles one entry at a time: it reads the entry into a byte array and then calls File.WriteAllBytesAsync on the destination path, which creates the file or overwrites whatever is there. Nothing keeps the old content. When a later entry throws, control goes to the catch block, which reports the failure and shows a dialog, but the files already written stay written.

A small example shows the damage. Take a backup holding a.xml, b.xml and c.xml, with old versions of all three on the phone, where reading b.xml throws. At present a.xml is already the backup's version, b.xml and c.xml are still the phone's, and the phone's a.xml no longer exists anywhere. The user sees "Restore Failed" and has no means of telling which files are which.

The second weakness is in the read loop. The buffer is allocated at entry.Length, and the loop breaks when ReadAsync returns 0. If an entry declares 1000 bytes and its stream ends after 600, the array still has 1000 elements, so the file lands on disk with 400 zero bytes at the end. No exception is raised, the counter advances and the restore goes on as if all were well. For an XML file that probably means something the app cannot parse later, in place of a good one.

The first problem arises because the destination is touched before the backup has been read to the end, the second because the loop never compares what it read with the declared length. So I split the work into two phases. The first unpacks every entry to be restored into a staging folder and checks it. The second moves the unpacked files into place, keeping each file it displaces until the whole thing is done. Reading and unpacking is where damaged entries and a full disk show up, and by then nothing of the user's has been touched.

Holding all the entries in memory and writing them at the end would be shorter, but it would only narrow the window. A write that fails on the third file would still leave the first two overwritten. The old files have to survive until the last new one is in, so some place on disk is needed anyway, and once it exists the new files may as well go there too. That also removes the need for a whole-entry buffer, since CopyToAsync can stream straight into the staged file.

I put the staging folder under the workout-library folder rather than in the app's cache. Moves within one folder tree should be plain renames, which need no extra space and are quick, whereas a cache directory might sit on another volume and could be cleared by the system while it holds the only copy of the user's old files. The staged files are named by number with .new and .old endings, so anything that looks for .xml files there should probably pass over them.

For the short entry, the comparison becomes stagedStream.Length against entry.Length. With 600 against 1000 it throws an InvalidDataException naming the entry, which reaches the same catch block as any other failure. I use inequality rather than less-than, because a stream longer than declared is just as clear a sign of damage, and the present code would silently cut it at the declared length. A sound entry has equal values and passes.

The move phase needs care about what it records. For each file it either moves the existing one out and then marks it as saved, or marks the slot as new when nothing was there. The mark is set only after the old file has been moved out. If moving the old file out fails, neither mark is set, and the undo leaves that file alone; without this, the undo could delete an original that never left its place.

The undo runs in reverse order. This matters when an archive holds two entries with the same path. Today the later one wins, and it still does: the second move displaces the first restored version. Going backwards, the undo first brings back that intermediate version and then the user's original, so the original is what remains. Going forwards would end with the intermediate one. Numbered staging names keep the two from colliding.

An entry in a subfolder that does not exist on the phone still fails, as it does now, but in the move step rather than in a write. I considered creating the subfolder and decided against it, since that changes what a restore accepts. The undo checks File.Exists before deleting, so a missing folder does not trip it. One small side effect is that creating the staging folder also creates the library folder if that is absent, which I think is harmless.

Dismissing the progress dialog can itself throw, for instance if the activity's window is already gone. So the old files must outlive that call: the staging folder is deleted only after Dismiss returns, and an exception there still finds everything the undo needs. Deleting the folder swallows and logs its own errors, because a leftover folder is no reason to call a finished restore a failure.

The undo can fail too. It carries on with the remaining files, logs the one it could not put back and returns false. In that case the staging folder is kept, because it may hold the only copy of an old file. The next restore clears it when it starts, so it is a last resort and not a lasting archive. Likewise, if the process is killed between two moves, the mix stays. That window is now a run of renames instead of the whole unpacking, and closing it would need a journal read at startup, which goes beyond this screen.

The dialog has to tell the user which of these happened. I put it in the title, "Restore Failed: nothing was changed" or "Restore Failed: some files were changed", and leave the message with its support text and error as it is. For a.xml, b.xml and c.xml with a damaged b.xml, the first title appears and all three files are the phone's own. The moves and the undo run through Task.Run so that the progress dialog stays responsive. The main screen only starts this activity by its type, so nothing changes for it.

Tests should pin down a few cases: a sound archive replaces existing files and leaves no staging folder; a damaged or short second entry leaves every file byte for byte as before; a failure during the moves brings back replaced files and removes ones that were new; two entries with one path keep the later content on success and the original on failure. The move and undo steps take only a list of paths and flags, so they can be exercised against a temporary folder, though the dialogs still need a device.

@@ -2,8 +2,9 @@
  * Restores app data from a zip backup that the user picks. OnCreate shows a warning dialog, and
  * Continue opens the system document picker. The picker's answer comes back to OnActivityResult,
  * which hands the opened stream to FinishRestore. FinishRestore checks the archive's marker
- * entries, then ReadBackupContents writes each .xml entry under the workout-library folder and
- * reloads the model. Each outcome is reported as an analytics event and ends in a non-cancelable
+ * entries, then ReadBackupContents unpacks every .xml entry into a staging folder, moves the files
+ * into the workout-library folder, undoing the moves if anything fails, and reloads the model.
+ * Each outcome is reported as an analytics event and ends in a non-cancelable
  * dialog whose button finishes the activity.
  */
 using Android.App;
@@ -37,6 +38,25 @@
         private const int RestoreRequestCode = 1001;
 
         /// <summary>
+        /// Lies under the workout-library folder, so that moving files in and out is a rename.
+        /// </summary>
+        private const string StagingFolderName = ".restore";
+
+        /// <summary>
+        /// One unpacked file, with the place it goes to and the place its predecessor is kept.
+        /// </summary>
+        private sealed class StagedFile
+        {
+            public string DestPath;
+            public string NewPath;
+            public string OldPath;
+            // Set once the existing file has been moved to OldPath.
+            public bool OldSaved;
+            // Set when there was no existing file at DestPath.
+            public bool IsNew;
+        }
+
+        /// <summary>
         /// The class holds no state that needs releasing, so going up just finishes the activity.
         /// </summary>
         public override bool OnSupportNavigateUp()
@@ -209,6 +229,8 @@
         private async Task ReadBackupContents(ZipArchive zipArchive)
         {
             AlertDialog progressDialog = null;
+            string stagingPath = null;
+            var stagedFiles = new List<StagedFile>();
             try
             {
                 // Removing the file name from the library path leaves its folder, e.g.
@@ -237,6 +259,11 @@
                 progressDialog.RequestWindowFeature((int)WindowFeatures.Title);
                 progressDialog.Show();
 
+                // An earlier restore that was cut short may have left its staging folder behind.
+                stagingPath = Path.Combine(baseFullPath, StagingFolderName);
+                DeleteStagingFolder(stagingPath);
+                Directory.CreateDirectory(stagingPath);
+
                 foreach (var entry in zipArchive.Entries)
                 {
                     // Only .xml entries are restored. The marker and anything else are skipped and
@@ -248,8 +275,8 @@
 
                     // GetFullPath resolves ".." parts, so an entry such as "../a.xml" resolves
                     // outside the base folder and is skipped. An entry in a subfolder keeps its
-                    // relative path, and a missing subfolder makes the write throw into the catch
-                    // below.
+                    // relative path, and a missing subfolder makes the move into place throw, which
+                    // undoes the restore.
                     var destPath = Path.GetFullPath(Path.Combine(baseFullPath, entry.FullName));
                     if (!destPath.StartsWith(baseFullPath, StringComparison.Ordinal))
                     {
@@ -258,37 +285,50 @@
 
                     progressDialog.SetMessage(string.Format("Restoring file {0} of {1}", numCurrentEntry, numEntries));
                     using var entryStream = entry.Open();
-                    // The buffer is sized to the entry's uncompressed length. The loop repeats
-                    // because ReadAsync may return fewer bytes than asked, and it stops early if
-                    // the stream ends.
-                    var entryData = new byte[entry.Length];
-                    int totalRead = 0;
-                    while (totalRead < entryData.Length)
-                    {
-                        int read = await entryStream.ReadAsync(entryData, totalRead, entryData.Length - totalRead);
-                        if (read == 0)
+                    // Numbered names keep two entries with the same destination apart.
+                    var stagedFile = new StagedFile
+                    {
+                        DestPath = destPath,
+                        NewPath = Path.Combine(stagingPath, stagedFiles.Count + ".new"),
+                        OldPath = Path.Combine(stagingPath, stagedFiles.Count + ".old")
+                    };
+                    using (var stagedStream = File.Create(stagedFile.NewPath))
+                    {
+                        await entryStream.CopyToAsync(stagedStream);
+                        if (stagedStream.Length != entry.Length)
                         {
-                            break;
+                            throw new InvalidDataException("The file " + entry.FullName + " in the backup is damaged.");
                         }
-                        totalRead += read;
-                    }
-
-                    // Creates the file, or overwrites an existing one at the same path.
-                    await File.WriteAllBytesAsync(destPath, entryData);
+                    }
+                    stagedFiles.Add(stagedFile);
 
                     numCurrentEntry += 1;
                 }
 
+                // Up to here none of the user's files has been touched.
+                await Task.Run(() => MoveIntoPlace(stagedFiles));
+
                 progressDialog.Dismiss();
+
+                // Last, because the undo in the catch below needs the old files kept there.
+                DeleteStagingFolder(stagingPath);
             }
             catch (Exception x)
             {
                 Model.Instance.MixpanelAPI?.TrackMap("Restore", new Dictionary<string, Java.Lang.Object>() { { "Status", "Failed" }, { "Message", x.Message } });
 
+                // If the undo is incomplete, the staging folder may hold the only copy of an old
+                // file, so it is kept.
+                bool undone = await Task.Run(() => UndoMoves(stagedFiles));
+                if (undone)
+                {
+                    DeleteStagingFolder(stagingPath);
+                }
+
                 progressDialog?.Dismiss();
 
                 var alert = new AlertDialog.Builder(this)
-                                            .SetTitle("Restore Failed")                                            
+                                            .SetTitle(undone ? "Restore Failed: nothing was changed" : "Restore Failed: some files were changed")
                                             .SetMessage("An unexpected error occurred during the restore. Please report this to support@rowingapp.example.\n\nError: " + x.Message)                                            
                                             .SetIcon(Resource.Drawable.crewnerdicon)
                                             .SetPositiveButton("Dismiss", (s, e) => { Finish(); })
@@ -318,6 +358,74 @@
             completedAlert.Show();
         }
 
+        /// <summary>
+        /// Moves each staged file to its destination and keeps the file it replaces. The flags are
+        /// set only once the destination is free, so UndoMoves never deletes an untouched file.
+        /// </summary>
+        private void MoveIntoPlace(List<StagedFile> stagedFiles)
+        {
+            foreach (var file in stagedFiles)
+            {
+                if (File.Exists(file.DestPath))
+                {
+                    File.Move(file.DestPath, file.OldPath);
+                    file.OldSaved = true;
+                }
+                else
+                {
+                    file.IsNew = true;
+                }
+
+                File.Move(file.NewPath, file.DestPath);
+            }
+        }
+
+        /// <summary>
+        /// Puts back what MoveIntoPlace replaced, last file first, so that a destination used twice
+        /// ends with its original file. Returns false if any file could not be put back.
+        /// </summary>
+        private bool UndoMoves(List<StagedFile> stagedFiles)
+        {
+            bool undone = true;
+            for (int i = stagedFiles.Count - 1; i >= 0; i--)
+            {
+                var file = stagedFiles[i];
+                try
+                {
+                    if ((file.OldSaved || file.IsNew) && File.Exists(file.DestPath))
+                    {
+                        File.Delete(file.DestPath);
+                    }
+                    if (file.OldSaved)
+                    {
+                        File.Move(file.OldPath, file.DestPath);
+                    }
+                }
+                catch (Exception x)
+                {
+                    Android.Util.Log.Error(TAG, "RestoreActivity: could not put back " + file.DestPath + ": " + x.Message);
+                    undone = false;
+                }
+            }
+            return undone;
+        }
+
+        private void DeleteStagingFolder(string stagingPath)
+        {
+            try
+            {
+                if (Directory.Exists(stagingPath))
+                {
+                    Directory.Delete(stagingPath, true);
+                }
+            }
+            catch (Exception x)
+            {
+                // A leftover folder does not make the restore itself a failure.
+                Android.Util.Log.Warn(TAG, "RestoreActivity: could not delete the staging folder: " + x.Message);
+            }
+        }
+
         private bool IsCrewNerdBackup(ZipArchive zipArchive)
         {
             // This checks the entry's file name without its folder, so a marker inside a subfolder
